The home page can only show as many blocks as its grid has rows declared in advance. One block more and the rebuild stops with an exception, leaving the page half updated. The home page should accept any number of blocks, each in its own row at the height it asks for, so that offering another block never depends on the declared row count. Pages that already fit must look the same.

For every block it places, the loop writes straight to `HomeLayout.RowDefinitions[rowNb]`, either with the block's `HeightRequest` or with `GridLength.Auto` when the request is -1. Both branches index a row that must already exist, and the comment there says as much: with more blocks than declared rows, the exception ends the rebuild. The number of blocks is decided at run time while the number of rows is fixed by the layout, so nothing keeps the two in step. The failure is also badly placed, because it happens partway through the loop, after earlier rows have already received new heights and positions.

Take a grid that declares two rows and three blocks asking for 300, -1 and 90. At present row 0 becomes 300, row 1 becomes Auto, and the third block indexes position 2 in a collection of two, which throws before `Grid.SetRow` is reached for it. With the new lines the first two rows get exactly the same values. For the third block the count of 2 is not greater than the index 2, so one row is appended, its height is set to 90, and the block is assigned to row 2.

Declaring more rows in the layout would only move the limit, and someone would have to remember it each time a block type is introduced. Clearing and recreating all the definitions on each rebuild would remove the limit too, but it would throw away whatever the layout declares and disturb rows that are already right. Growing the collection only when a row is missing leaves a page that fits untouched. I put this in a small method, `SetRowHeight`, together with the choice between a fixed and an automatic height, since both branches need the row to exist and the loop then needs only a single call.

The rule for heights must not shift. Several block views set their `HeightRequest` from the size fields of `HomeView`, and those values should still become fixed row heights, while -1 still means sizing to content. An appended row starts as Auto rather than with the default star height, so the method stays sound even if it is ever called with an index several rows past the end. Appended rows are never taken away: a later rebuild with fewer blocks leaves them in the grid, where they should be treated like any other unused row. If the layout sets a row spacing, an empty row probably still contributes it, as a spare declared row would; that is worth a check on screen.

A test should pin down three cases: fewer blocks than rows, where the row count does not change; exactly as many, where nothing is appended; and one more, where a single row appears with the requested height. Rebuilding twice with the same blocks should leave the row count where the first pass put it.

@@ -146,20 +146,7 @@
 
                     if (child != null)
                     {
-                        // -1 is the unset default for HeightRequest in Xamarin.Forms; an explicit
-                        // request such as 300 fixes the row at 300, otherwise the row sizes to its
-                        // content.
-                        if (child.HeightRequest != -1d)
-                        {
-                            // Indexes existing RowDefinitions, so the grid must already declare at
-                            // least as many rows as there are blocks; otherwise the exception
-                            // below ends the rebuild.
-                            HomeLayout.RowDefinitions[rowNb].Height = child.HeightRequest + 0;
-                        }
-                        else
-                        {
-                            HomeLayout.RowDefinitions[rowNb].Height = GridLength.Auto;
-                        }
+                        SetRowHeight(rowNb, child.HeightRequest);
 
                         // The row is set before new children join the grid, which works because
                         // Grid.Row is an attached property stored on the child.
@@ -203,5 +190,30 @@
                 }, false);
             }
         }
+
+        /// <summary>
+        /// Gives a row the height its block asks for, first appending the missing rows when there
+        /// are more blocks than the grid declares.
+        /// </summary>
+        private void SetRowHeight(int rowIndex, double heightRequest)
+        {
+            // Appended rows are kept; a later rebuild with fewer blocks treats them like any other
+            // unused row.
+            while (HomeLayout.RowDefinitions.Count <= rowIndex)
+            {
+                HomeLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // -1 is the unset default for HeightRequest in Xamarin.Forms; an explicit request such
+            // as 300 fixes the row at 300, otherwise the row sizes to its content.
+            if (heightRequest != -1d)
+            {
+                HomeLayout.RowDefinitions[rowIndex].Height = heightRequest;
+            }
+            else
+            {
+                HomeLayout.RowDefinitions[rowIndex].Height = GridLength.Auto;
+            }
+        }
     }
 }
